The etude digest panel shows the current level but never says what the level cap is. The cap is only used to turn the level red once it is reached, so below it a player cannot tell how much room is left. We want an inspector option to show the cap right after the level, as in 32/50. Below the cap, the added part should be greyed so the current level stands out. At the cap, the whole text should be red. The option must be off by default, leaving existing panels looking as they do now.

The panel already reads both numbers it needs. `levelStr` is made from `BasicInfo.level`, and `BasicInfo.maxLevel` appears only on the right-hand side of the comparison that decides whether the caption `temp2` and `levelStr` get the red markup. The cap therefore reaches the player as a single yes-or-no signal: red when the level has reached it, plain otherwise. A level of 12 and a level of 49 under a cap of 50 look equally unremarkable, although they say very different things about the unit.

The natural place to add the cap is inside `levelStr` itself. The alternative is another argument for the info label, but that label is presumably filled through a layout template set on the prefab, and a further slot would mean changing that template and every text using it. Extending the level string keeps the slot count as it is. I also prefer not to add a separate label for the cap: it would need positioning in the prefab, and it would have to repeat the red treatment to match the caption and the number.

It has to be optional. A longer level text can run into whatever sits beside it, and I can't judge the label's width from the code, so whoever owns the prefab should decide after looking at the layout. A serialized bool defaulting to false fits the way `m_labelOver` is already exposed, and panels that have no stored value for it take the default. The only entry point the rest of the program uses here is `OnAwake()`, called without arguments on `m_ctrlInfoEtude` by the selection screen, and that signature does not move. The option is read when `OnAwake` runs, so flipping it in the inspector afterwards has no effect until the panel is set up again.

Colour needs some care, because the red markup wraps `levelStr` as a whole. If I greyed the cap unconditionally, the red case would contain a nested grey tag and the cap would stay grey inside a red level, which contradicts the idea that the whole text signals the limit. So the grey is applied only below the cap, and the text builder has to know which case it is in. I evaluate the comparison once into `isMaxLevel`, hand it to the builder and reuse it in the existing `if`, so the two decisions cannot drift apart. The comparison stays `>=`, exactly as it is today.

Take level 32 with a cap of 50. Today `levelStr` is `32` and the caption is plain. With the option off it is still `32`; with it on it becomes `32[999999]/50[-]`, which is the level in the label's own colour followed by a grey `/50`. Now take level 50 with the same cap. Today `levelStr` is `[FF0000]50[-]`. With the option off that is unchanged, and with it on the builder returns `50/50` with no grey tag, which the existing block turns into `[FF0000]50/50[-]`, next to a caption that is red as before.

Odd data is not hidden. A level above its cap, say 51 against 50, counts as reached and shows a red `51/50`. A cap of 0 would show something like a red `1/0`, which at least makes the bad value obvious; with the option off it gives a red `1`, as now. I see no reason to correct such values in a display class.

A test should pin down four results: option off below and at the cap, giving exactly the strings produced today, and option on below and at the cap, giving the grey suffix and the all-red text respectively. The at-cap case with the option on matters most, since a stray grey tag there is the easiest mistake to make. Beyond that, someone should look at the real panel with a long rival name and a three-digit level before switching the option on. The header comment also gains a mention of the cap, because it lists what the panel shows.

@@ -1,7 +1,7 @@
 /*
  * Fills the etude version of the digest info panel after the base onAwake runs. It sets the title,
  * an info line with the rival's name and level, and two point labels built from one shared
- * template.
+ * template. The level can be followed by the level cap, which is switched on in the inspector.
  */
 using PrideRia;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     [SerializeField]
     UILabel m_labelOver;
+
+    // Shows the level cap after the level in the info line. Off by default, so a panel that does
+    // not set it shows the level alone.
+    [SerializeField]
+    bool m_isShowMaxLevel = false;
     //====================================================================================================
 
     public void OnAwake()
@@ -22,11 +27,12 @@
         string temp2 = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 172 );
         string temp3 = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 325 );
 
-        string levelStr = AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.level.ToString();
+        bool isMaxLevel = AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.level >= AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.maxLevel;
+        string levelStr = buildLevelText(isMaxLevel);
 
         // Reaching maxLevel wraps both the level caption and the level number in colour markup, as
-        // the standard panel does.
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.level >= AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.maxLevel)
+        // the standard panel does. A cap shown after the number falls inside the same markup.
+        if (isMaxLevel)
         {
             temp2       = "[FF0000]"+temp2+"[-]";
             levelStr    = "[FF0000]"+levelStr+"[-]";
@@ -63,4 +69,29 @@
 
     }
 
+    //====================================================================================================
+
+    // Builds the level part of the info line: the level alone, or the level followed by "/" and
+    // the cap when m_isShowMaxLevel is set.
+    string buildLevelText(bool isMaxLevel)
+    {
+        string levelText = AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.level.ToString();
+
+        if (!m_isShowMaxLevel)
+        {
+            return levelText;
+        }
+
+        string capText = "/"+AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.maxLevel.ToString();
+
+        // Grey only below the cap. At the cap the caller colours the whole text, and a nested
+        // colour would keep this part out of it.
+        if (!isMaxLevel)
+        {
+            capText = "[999999]"+capText+"[-]";
+        }
+
+        return levelText+capText;
+    }
+
 }
